The FM preset round trip through the radio stand-in is checked for a single value, 88.1 MHz, and only once per connection. Nothing shows that other frequencies across the band decode correctly. Nothing shows that a second write to the same address replaces the first one either, rather than being ignored while the first bytes are read back. A stand-in that keeps only its first write, or a decoder that only gets one value right, would still pass. I want the round trip covered for several frequencies and for a rewrite. The existing check must stay as strict as it is.

The one round-trip test does four things in sequence. It builds 40 bytes of presets by filling them with 0xFF and putting 881 as a ushort at offset 0. It writes them with RadioHelper.firmwareWrite at 0x0E40, then closes and reopens the port. It clears App.isDecodedResponce and reads the same 40 bytes back with RadioHelper.serialPortRead. Finally it asserts that the decoder ran, that freqFM[0] is 88.1, and that active starts with true, false.

That proves one value survives one write. It does not show that the stand-in's memory file takes a second write at the same address. It also does not show that the decoder's scaling from tenths of a megahertz is right anywhere but 881. A stand-in that ignores later writes would leave every check green. So would a decoder that is right only near that one value.

I want more cases, but the write, reconnect and read sequence is written out inline. Copying it into each new test would quadruple it. So I pull it into one private helper that takes the bytes to write. It keeps all three of the existing true-assertions: the write succeeds, the read succeeds, and App.isDecodedResponce is true afterwards. No check becomes weaker, and every caller gets them for free. A second small static helper builds the 40-byte buffer. It takes an optional first-slot value in tenths of a megahertz, so a test can ask for "881 in slot 0" without repeating the fill and the BitConverter copy.

The existing test then shrinks to the helper call plus its two assertions on radio.gsRadioFreq. The 88.1 comparison stays exact, and the active check stays as it is.

The first new case is a theory over several frequencies: 875 must read back as 87.5, 1000 as 100.0, and 1079 as 107.9. InlineData hands numeric literals over as int, so the parameter is an int and I cast it to ushort when building the buffer. That avoids relying on the runner to convert argument types.

For these new values I compare with the precision overload of Assert.Equal, rounding to one decimal place. I do not know whether the decoder divides by ten or multiplies by a tenth. The second can leave a residue in the last bit for values other than 881, and this test is about the scaling, not about float representation. The 88.1 case keeps its exact check, so nothing that was pinned before gets looser. Each theory case also asserts active[0] is true, since a non-0xFFFF slot should count as set.

The second new case writes twice. First it writes and reads 881 and checks 88.1. Then it writes 1020 to the same address, reconnects, reads again, and expects 102.0. Today nothing would catch a stand-in that opens its image read-only on reconnect, or appends instead of overwriting. Under this test, a stand-in that kept the first bytes would make the second read yield 88.1 and fail the 102.0 check.

I deliberately avoid asserting that an emptied slot flips active back to false on the second read. The constructor comment says OnDeviceRead normally hands the decoders a fresh radio object. That suggests the decoders probably do not reset flags themselves, and this test reuses one radio object across both reads. Comparing two different real frequencies sidesteps that: freqFM[0] must be overwritten by any decoder that reads slot 0 at all. I also leave the layout past offset 0 alone. The existing test only shows that 0xFF bytes make slot 1 inactive, not where slot 1 starts, so placing a second frequency at offset 2 would be a guess.

Each test gets a fresh class instance and therefore a fresh temp image, so the cases do not leak into each other. The helper reopens the same port name the constructor set, as the old inline code did. The frame and CRC test further down is untouched.

@@ -34,12 +34,11 @@
         File.Delete(imagePath);
     }
 
-    [Fact]
-    public void WrittenBytesSurviveAReconnectAndReadBackIntoTheRadio()
+    /// <summary>
+    /// Writes the presets at 0x0E40, reconnects and reads the 40 bytes back into the radio.
+    /// </summary>
+    private void WriteReconnectAndRead(byte[] presets)
     {
-        // FM presets: 88.1 MHz in the first slot, the others empty.
-        byte[] presets = Enumerable.Repeat((byte)0xFF, 40).ToArray();
-        BitConverter.GetBytes((ushort)881).CopyTo(presets, 0);
         Assert.True(RadioHelper.firmwareWrite(0x0E40, presets, presets.Length, 0, false));
 
         port.ClosePort(1);
@@ -48,6 +47,23 @@
         Assert.True(RadioHelper.serialPortRead(0x0E40, 40, 0));
 
         Assert.True(App.isDecodedResponce);
+    }
+
+    /// <summary>FM presets with the given tenths of MHz in the first slot, the others empty.</summary>
+    private static byte[] Presets(ushort? first)
+    {
+        byte[] presets = Enumerable.Repeat((byte)0xFF, 40).ToArray();
+        if (first.HasValue)
+            BitConverter.GetBytes(first.Value).CopyTo(presets, 0);
+        return presets;
+    }
+
+    [Fact]
+    public void WrittenBytesSurviveAReconnectAndReadBackIntoTheRadio()
+    {
+        // FM presets: 88.1 MHz in the first slot, the others empty.
+        WriteReconnectAndRead(Presets(881));
+
         Assert.Equal(88.1, radio.gsRadioFreq.freqFM[0]);
         Assert.Equal(new[] { true, false }, radio.gsRadioFreq.active.Take(2));
     }
@@ -79,4 +95,28 @@
         // A payload too short for its code is dropped on the receiving thread, not thrown there.
         typeof(RadioSerialPort).GetMethod("ReceData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(port, new object[] { new byte[] { 0x2D, 0x05, 0x00 } });
     }
+
+    [Theory]
+    [InlineData(875, 87.5)]
+    [InlineData(1000, 100.0)]
+    [InlineData(1079, 107.9)]
+    public void EachPresetFrequencyReadsBackInTenthsOfAMegahertz(int tenths, double megahertz)
+    {
+        WriteReconnectAndRead(Presets((ushort)tenths));
+
+        Assert.Equal(megahertz, radio.gsRadioFreq.freqFM[0], 1);
+        Assert.True(radio.gsRadioFreq.active[0]);
+    }
+
+    [Fact]
+    public void ALaterWriteReplacesTheEarlierPresets()
+    {
+        WriteReconnectAndRead(Presets(881));
+        Assert.Equal(88.1, radio.gsRadioFreq.freqFM[0]);
+
+        // The same address written again must read back the new bytes, not the first ones.
+        WriteReconnectAndRead(Presets(1020));
+        Assert.Equal(102.0, radio.gsRadioFreq.freqFM[0], 1);
+        Assert.True(radio.gsRadioFreq.active[0]);
+    }
 }
